Checking a downloaded installer takes longer than it needs to. While the checksum is computed, the disk sits idle whenever a chunk is being hashed, and the processor sits idle whenever a chunk is being read, so the total is the sum of both. For a large installer that is a noticeable part of the upgrade. Make GenerateChecksum overlap the two kinds of work for large files. The checksum for any given file must stay the same, read failures must still reach the caller as the same exceptions, and the chunk buffers must take no more memory than today.

GenerateChecksum opens the file with File.OpenRead, allocates one buffer of 2 MiB and then alternates: read into b, pass b to TransformBlock, read again. Both steps happen on the calling thread, and neither can start before the other has finished. The elapsed time is therefore roughly all the reading plus all the hashing, although one waits mainly on storage and the other mainly on the processor.

The cause is the single buffer. The next read cannot begin while TransformBlock is still working through b, because it would overwrite bytes that have not been hashed yet. Making the buffer larger or smaller does not change that; it only changes how often the two steps take turns. To overlap them I need a second buffer, so that one chunk can be filled while the other is consumed.

SHA-1 itself has to see the bytes in order, so splitting the file into parts and hashing those in parallel is not possible without changing the result. What can move is the read. I start the read of the next chunk on a pool thread, hash the current chunk on the calling thread, then wait for the read and swap the buffers. At most one read is ever outstanding, and the calling thread does not touch the stream while it runs, so the file position advances exactly as it would in a plain loop.

I considered the opposite arrangement, with the hashing in the background and the reading on the caller. It overlaps just as well, but a failed read would then leave a background TransformBlock running on a hasher that the using statement is about to dispose. Reads are the step that realistically fails, so I prefer to have the read as the thing I wait for. Turning the method into an async one is also possible, but it would change the signature for whoever calls it, and the gain does not depend on it.

Memory should not grow. Two buffers of 2 MiB would double the present allocation, so I make the chunk 1 MiB and use two of them, which gives the same 2 MiB in total. The digest does not depend on where the chunk boundaries fall, because TransformBlock simply continues from the state left by the previous call. The summary comment mentions 2 MiB chunks, so it has to change along with the size.

A short file gains nothing from a second buffer and a trip through the thread pool. If the length is no more than one chunk, I keep the plain loop with a single 1 MiB buffer. Only a file longer than ChecksumChunkSize takes the overlapping path. The comparison needs stream.Length, which is available for an ordinary file on disk, and a downloaded installer is one. Both paths still loop until Read returns zero, so the length only chooses the path and never decides when the data ends.

Take a file of 5,242,880 bytes, and assume that each read fills its buffer when enough data remains. Today there are reads of 2 MiB, 2 MiB and 1 MiB, then one that returns 0, with three TransformBlock calls strictly between them. With the new loop the first read brings in 1 MiB on its own, and each of the following five reads, the last of them returning 0, runs alongside one of five TransformBlock calls. The same bytes go in, in the same order, so the checksum is identical.

Now take a file of 300,000 bytes. Today it costs a 2 MiB buffer, one read returning 300,000, one hash call and one read returning 0. Afterwards the length is below 1,048,576, so the sequence is the same, on the same thread, with a buffer half the size. An empty file sees a first read of 0 in either version, so only the empty TransformFinalBlock contributes to the hash.

Errors need care. A read that fails on a pool thread must not reach the caller wrapped in an AggregateException, because a caller may well catch IOException. Waiting through GetAwaiter().GetResult() rethrows the original exception. I put that wait in a finally block, so that even if TransformBlock throws, the outstanding read has ended before the stream is disposed. The first read and the opening of the file stay on the calling thread and fail directly, as they do now.

Waiting synchronously on a pool task raises the question of starvation. If the pool has no free thread, the waiting thread can usually run the queued read itself, in which case the loop falls back to about the present sequential behaviour. The delegate does not resume on any synchronization context, so there is no deadlock with a user interface thread. What a caller could notice is that a large file now borrows a pool thread for the duration of each read after the first.

Opening the file deserves a small adjustment for the same purpose. File.OpenRead gives no way to say that the file is read from start to end. A FileStream built with FileMode.Open, FileAccess.Read and FileShare.Read opens it on the same terms, and FileOptions.SequentialScan lets the system favour reading ahead in its cache. It is only a hint, so correctness does not rest on it. The header comment also says that every member except GenerateChecksum catches its own exceptions; the new private helpers let them through, so that sentence has to include them.

A test should pin the checksum against a one-shot ComputeHash over the same bytes, for lengths 0, 1, 1,048,575, 1,048,576, 1,048,577 and a few megabytes plus an odd remainder. The content should differ from chunk to chunk, because a mistake in swapping the buffers would go unnoticed with a file full of zeros. A missing path should still give FileNotFoundException. I would leave elapsed time out of the assertions, since it depends on the disk and the cache, and measure it separately on a large installer.

@@ -1,37 +1,102 @@
 /*
  * Holds the file-system steps of the upgrade: hashing a downloaded installer, naming archive
  * folders, creating and writing the status file, and moving files into an archive. All members
- * except GenerateChecksum catch their own exceptions and report the outcome through a bool or a
- * fallback value.
+ * except GenerateChecksum and its private helpers catch their own exceptions and report the
+ * outcome through a bool or a fallback value.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace Lannoto.EndPointBackup.Manager.Upgrade.Helpers
 {
 	public class FileHelper
 	{
+		// A large file uses two chunks at a time, so its buffers take 2 MiB together.
+		private const int ChecksumChunkSize = 1024 * 1024;
+
+		// Chunk reads are larger than this, so the stream's own buffer hardly matters.
+		private const int ChecksumStreamBufferSize = 4096;
+
 		/// <summary>
-		/// Streams the file through SHA-1 in 2 MiB chunks, so a large installer is never loaded
-		/// whole. The empty TransformFinalBlock completes the hash before Hash is read.
+		/// Streams the file through SHA-1 in 1 MiB chunks, so a large installer is never loaded
+		/// whole. A file longer than one chunk has its next chunk read while the current one is
+		/// hashed. The empty TransformFinalBlock completes the hash before Hash is read.
 		/// </summary>
 		public static string GenerateChecksum(string filePath)
 		{
 			using (var hasher = System.Security.Cryptography.SHA1.Create())
 			{
-				using (var stream = File.OpenRead(filePath))
+				using (var stream = OpenForChecksum(filePath))
 				{
-					int c;
-					const int bufferSize = (2 * 1024 * 1024);
-					byte[] b = new byte[bufferSize];
-					while ((c = stream.Read(b, 0, b.Length)) != 0)
+					if (stream.Length > ChecksumChunkSize)
 					{
-						hasher.TransformBlock(b, 0, c, null, 0);
+						HashWithReadAhead(stream, hasher);
+					}
+					else
+					{
+						HashInTurn(stream, hasher);
 					}
 
 					hasher.TransformFinalBlock(new byte[0], 0, 0);
 				}
 				return Checksums.HexStr(hasher.Hash);
+			}
+		}
+
+		/// <summary>
+		/// Opens the file on the same terms as File.OpenRead, and tells the system that it will be
+		/// read from start to end.
+		/// </summary>
+		private static FileStream OpenForChecksum(string filePath)
+		{
+			return new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read,
+				ChecksumStreamBufferSize, FileOptions.SequentialScan);
+		}
+
+		/// <summary>
+		/// Reads and hashes by turns on the calling thread. Used where a second buffer and a pool
+		/// thread would not pay off.
+		/// </summary>
+		private static void HashInTurn(Stream stream, System.Security.Cryptography.HashAlgorithm hasher)
+		{
+			var buffer = new byte[ChecksumChunkSize];
+			int count;
+			while ((count = stream.Read(buffer, 0, buffer.Length)) != 0)
+			{
+				hasher.TransformBlock(buffer, 0, count, null, 0);
+			}
+		}
+
+		/// <summary>
+		/// Hashes one chunk on the calling thread while a pool thread reads the next one. Only one
+		/// read is outstanding at a time, so the chunks are hashed in file order.
+		/// </summary>
+		private static void HashWithReadAhead(Stream stream, System.Security.Cryptography.HashAlgorithm hasher)
+		{
+			var current = new byte[ChecksumChunkSize];
+			var spare = new byte[ChecksumChunkSize];
+			int count = stream.Read(current, 0, current.Length);
+
+			while (count != 0)
+			{
+				// The read keeps its own reference, because the buffers are swapped below.
+				var next = spare;
+				var pendingRead = Task.Run(() => stream.Read(next, 0, next.Length));
+
+				try
+				{
+					hasher.TransformBlock(current, 0, count, null, 0);
+				}
+				finally
+				{
+					// Always wait, so the stream is never disposed during a read. GetResult
+					// rethrows a read failure as it is, without an AggregateException.
+					count = pendingRead.GetAwaiter().GetResult();
+				}
+
+				spare = current;
+				current = next;
 			}
 		}
 
